The staff list page reads its records once, when the page is opened. If someone picks the edit option on a row, changes something and comes back, the list still shows the rows from before, and the only way to see current data is to leave the page and open it again. Staff records get checked right after they are corrected, so an outdated row is misleading. The list should show current records when the user returns from editing, and the user should also be able to pull it down to reload. Reloads should use the same query and the academic year selected at that moment.

The constructor calls GetStaffDetails with Query and the academic year, assigns the result to DetailedList.ItemsSource, and that is the only read in this part of the page. Query is a constructor parameter that is never kept, so nothing could repeat the read later even if it wanted to. The edit branch pushes a new StaffDetailsPage and leaves this page underneath it. When that page is popped, the same instance comes back with the same ItemsSource, so whatever was saved in between does not reach the rows.

Suppose the page opens with a query that matches three records and the user corrects one of them through the edit option. Today the three rows on return are the objects fetched at the start, with the old values. With the change, the page reads again with the same query on its way back, so the corrected record shows its new values, and if it no longer matches the query it drops out of the list. That relies on the edit page having stored its changes by the time it closes, which is probably so but worth checking.

The smallest useful shape is to keep the query in a field and move the read into one method, LoadStaffList, that the constructor, the return path and a pull gesture all share. The year expression goes into that method too, instead of being captured at construction. If "ay" is unset and the page opens on 31 March 2024, three months back is December 2023 and the year is "2023". A reload on 1 April lands in January 2024 and asks for "2024". Today the open page would stay on 2023 for as long as it lives; afterwards it follows the same rule a freshly opened page would. The same applies if the preference itself changes while the page is in the stack.

For the return I considered reloading on every OnAppearing. That would read the list twice on first display, once in the constructor and once when the page appears, and it would also throw away the scroll position whenever the page reappears for some unrelated reason. So I prefer a flag, ReloadOnReturn, set just before the push and cleared when the page next appears. The first appearance finds it false and does nothing extra.

Another option is to put the load directly after the awaited PushAsync. That does not work, because the await completes when the push has finished, not when the user comes back, so the read would run before anything has been edited. OnAppearing is the point where the page really is in front again.

The flag also takes care of a second way of building the page. There is a parameterless ViewStaffPage constructor that calls InitializeComponent but receives no query. An unconditional reload on appearing would run there with a null query, which could fail or fill a list that is empty now. With the flag false and the pull gesture enabled only in the constructor that takes a query, that route behaves as it does today.

For the pull gesture, ListView already has IsPullToRefreshEnabled, the Refreshing event and EndRefresh, so no new control or label text in the language master is needed. The read is synchronous, so the handler loads and then ends the refresh at once; the spinner will be brief. It repeats the read the constructor makes and nothing more, so it starts no separate download of staff data. One cost remains: a new ItemsSource probably puts the list back at the top. I accept that, since restoring the position would need a reliable key to match old and new rows.

A test should pin down that opening the page reads the list once, that returning after the edit option reads it again with the original query, and that a second appearance without another edit does not. It should also raise a refresh and check that IsRefreshing is false afterwards, and change "ay" between two loads to see the second use the new year. Finally, a page built without a query should appear without any read.

@@ -3,7 +3,8 @@
  * loaded in the current language. Label text is filled asynchronously after the list is bound,
  * loading the language master from the local store when one is cached, or else from the service.
  * Tapping a row offers an action sheet to edit details or download either staff PDF that has been
- * uploaded.
+ * uploaded. The list is read again when it is pulled down, and when the user comes back from
+ * editing details.
  */
 using System;
 using System.Linq;
@@ -20,18 +21,49 @@
         ListView DetailedList;
         ContentView Loading_activity;
 
+        // Kept so that the list can be read again with the query the page was opened with.
+        readonly string StaffQuery;
+        // Set when the edit page is opened, so that only the return from it reloads the list.
+        bool ReloadOnReturn;
+
         public ViewStaffPage( string Query )
         {
             InitializeComponent();
 
-            // The year comes from the "ay" preference; when it is unset, the year three months
-            // back is used, so in January through March it falls on the previous calendar year.
-            DetailedList.ItemsSource = new StaffDetailsDatabase().GetStaffDetails(Query, Xamarin.Essentials.Preferences.Get("ay", DateTime.Now.AddMonths(-3).Year.ToString()));
+            StaffQuery = Query;
+            DetailedList.IsPullToRefreshEnabled = true;
+            DetailedList.Refreshing += DetailedList_Refreshing;
+            LoadStaffList();
             FillLable();
 
 
 
 
+        }
+        /// <summary>
+        /// Binds the staff records for the page's query and the academic year selected right now.
+        /// </summary>
+        void LoadStaffList()
+        {
+            // The year comes from the "ay" preference; when it is unset, the year three months
+            // back is used, so in January through March it falls on the previous calendar year.
+            DetailedList.ItemsSource = new StaffDetailsDatabase().GetStaffDetails(StaffQuery, Xamarin.Essentials.Preferences.Get("ay", DateTime.Now.AddMonths(-3).Year.ToString()));
+        }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The first appearance is skipped, as the constructor has just read the list.
+            if (ReloadOnReturn)
+            {
+                ReloadOnReturn = false;
+                LoadStaffList();
+            }
+        }
+        void DetailedList_Refreshing(object sender, EventArgs e)
+        {
+            LoadStaffList();
+            DetailedList.EndRefresh();
         }
         /// <summary>
         /// Started from the constructor without being awaited, so the labels fill in after the page
@@ -100,6 +132,8 @@
             // same, the earlier branch wins.
             if (MySelection == await App.LableTextAsync("ViewStaff", "Edit_Details", "Edit Details"))
             {
+                // The await ends once the page is pushed, so the reload is left to OnAppearing.
+                ReloadOnReturn = true;
                 await Navigation.PushAsync(new StaffDetailsPage());
             }
 
